The token manager tests only cover a product whose API key never changes. In practice a product can issue a new key while the old one is still stored from an earlier start, and the stand-in product in the tests cannot play that situation.

Let the tests re-issue the key on a running product, and cover what follows. The stored key is still read at the next start but no longer allows one, a refused key does not overwrite it, and the new key takes its place once accepted. Cover the gen side too, including that the civil key stays untouched.

The stand-in product, MidasApi, takes a path and a key in its primary constructor and compares every request with those two values. The path ought to be fixed, but the key being fixed as well means that a key accepted once is accepted for the whole life of the handler. The end of the civil test shows the consequence: "civil-key" is validated, read back and used for CheckbotCanBeStartedAsync, and that answer can only ever be true, because the product has no way to change its mind. The stored key and the accepted key never drift apart.

That drift is the interesting case for something that keeps a key between starts. A stored key is a copy of a value the product owns, and the copy goes stale the moment the product issues another. What I want pinned down is that the check before a start really asks the product, and does not simply trust that a key exists in the store. With the present stub, an implementation that returned true for any stored key would still get through the last assertion of the civil test.

The smallest way to express this is to let the stub's key change. I give MidasApi a settable AcceptedKey, initialised from the constructor argument, and compare the MAPI-Key header with it. Existing constructor calls keep working, and a handler nobody touches behaves as it does now. The parameter is then used only in the initialiser, so there are not two copies of the key inside the stub that could disagree. The summary speaks of the given key only, so it has to mention that a test may replace it.

I could instead build a second handler with another key and hand it to a new manager over the same Credentials. That would cover a key that changed between two starts, but not one that changes under a manager already in use, and it reads like a different product rather than the same one with a new key. A mutable key covers both, and the tests say plainly when the product changes. A list of accepted keys would be more general than anything needed here.

Take a handler created for "civil/db/unit" with "old-key". Today a request to that path carrying "old-key" gets 200 however late it is sent, and one carrying "new-key" always gets 401. Once AcceptedKey is set to "new-key", the same two requests swap answers: "old-key" gets 401 and "new-key" gets 200. The path comparison is unaffected, so a correct key sent to the wrong path is still refused.

The civil case then follows a user through it. One manager validates "old-key", the product re-issues, and a second manager over the same store stands for the next start. It must read back "old-key" and the base URL, and the start check must be false. A refused "other-key" must leave "old-key" in place, which goes further than the existing check that nothing is stored on an empty store. Finally "new-key" is accepted, replaces the stored value and allows the start. Sharing one handler between two managers is safe, since the stub holds no state besides the key and does nothing on disposal.

For gen I extend the existing test, because it already has both managers on one store. After the re-issue, "gen-key" is refused, "new-gen-key" is accepted and stored, and the civil key must still be null, so replacing a key is kept apart just as storing the first one is. I leave the start check to the civil case, where it is already used. The managers probably save only after a 200 and probably turn a 401 into false in the start check as they do in validation; that still has to be confirmed by running the tests. If either assumption fails, the fault lies in the managers, and the assertions should not be softened to suit it.

@@ -13,13 +13,15 @@
 {
     private const string BaseUrl = "https://midas.test:10024/";
 
-    /// <summary>A running MIDAS product: it answers 200 to the given path with the given key only.</summary>
+    /// <summary>A running product: it answers 200 to the given path with the accepted key only, which a test can re-issue.</summary>
     private sealed class MidasApi(string path, string key) : HttpMessageHandler
     {
+        public string AcceptedKey { get; set; } = key;
+
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             bool ok = request.RequestUri!.AbsoluteUri == BaseUrl + path
-                && request.Headers.TryGetValues("MAPI-Key", out var keys) && keys.Single() == key;
+                && request.Headers.TryGetValues("MAPI-Key", out var keys) && keys.Single() == AcceptedKey;
             return Task.FromResult(new HttpResponseMessage(ok ? HttpStatusCode.OK : HttpStatusCode.Unauthorized));
         }
     }
@@ -47,10 +49,35 @@
     }
 
     [Fact]
+    public async Task Civil_key_reissued_by_the_product_prevents_the_next_start_until_the_new_key_is_accepted()
+    {
+        var credentials = new Credentials();
+        var api = new MidasApi("civil/db/unit", "old-key");
+        Assert.True(await new MidasCivilNXTokenManager(credentials, api).ValidateMapiKeyAsync(BaseUrl, "old-key"));
+
+        api.AcceptedKey = "new-key";
+
+        // The next start reads the stored values, but the product refuses the key.
+        var civil = new MidasCivilNXTokenManager(credentials, api);
+        Assert.Equal("old-key", civil.GetMapiKey());
+        Assert.Equal(BaseUrl, civil.GetMidasUrl());
+        Assert.False(await civil.CheckbotCanBeStartedAsync(civil.GetMidasUrl(), civil.GetMapiKey()));
+
+        // A refused key does not overwrite the stored one.
+        Assert.False(await civil.ValidateMapiKeyAsync(BaseUrl, "other-key"));
+        Assert.Equal("old-key", civil.GetMapiKey());
+
+        Assert.True(await civil.ValidateMapiKeyAsync(BaseUrl, "new-key"));
+        Assert.Equal("new-key", civil.GetMapiKey());
+        Assert.True(await civil.CheckbotCanBeStartedAsync(civil.GetMidasUrl(), civil.GetMapiKey()));
+    }
+
+    [Fact]
     public async Task Gen_key_is_checked_on_the_gen_api_and_kept_apart_from_the_civil_key()
     {
         var credentials = new Credentials();
-        var gen = new MidasGenNXTokenManager(credentials, new MidasApi("gen/db/unit", "gen-key"));
+        var genApi = new MidasApi("gen/db/unit", "gen-key");
+        var gen = new MidasGenNXTokenManager(credentials, genApi);
         var civil = new MidasCivilNXTokenManager(credentials, new MidasApi("civil/db/unit", "civil-key"));
 
         Assert.True(await gen.ValidateMapiKeyAsync(BaseUrl, "gen-key"));
@@ -59,5 +86,12 @@
         Assert.Null(civil.GetMapiKey());
         // Both products share the stored base URL.
         Assert.Equal(BaseUrl, civil.GetMidasUrl());
+
+        // A re-issued gen key replaces the old one and still leaves the civil key alone.
+        genApi.AcceptedKey = "new-gen-key";
+        Assert.False(await gen.ValidateMapiKeyAsync(BaseUrl, "gen-key"));
+        Assert.True(await gen.ValidateMapiKeyAsync(BaseUrl, "new-gen-key"));
+        Assert.Equal("new-gen-key", gen.GetMapiKey());
+        Assert.Null(civil.GetMapiKey());
     }
 }
